A counter whose tallies do not hold together only answers false from `IsValid`. Nothing says whether records went uncounted, were counted too often, or whether validation errors are the cause, so the tallies have to be added up by hand.

Each counter should be able to give a readable explanation, one line per cause, and an empty text when it is valid. A counter type with no explanation of its own should still give a general line. The `Counters` registry should offer the same for all its counters together, grouped under their keys in key order. `IsValid` results and `ToString` texts must stay as they are.

The counters know when something is wrong but not how to say it. In `FamilyCounter`, `IsValid` compares `all` with `sire + dam + damSire + child` and hands back the bare result. The sum is computed, compared and thrown away, so the one number that would help, the gap between the total and the parts, never leaves the getter. `RecordCounter` does the same with its five categories.

`ValidationCounter` is the more confusing case, because its check has two halves: `all == valid + error && all == valid`. False can mean that items were never tallied, or that every item was tallied and some of them failed. Those call for different reactions, the first being a counting mistake and the second a finding about the data. A caller who sees only a bool cannot tell them apart.

A concrete family example: `all` is 5, `sire` 2, `dam` 1, `damSire` 0 and `child` 1. Today `IsValid` is false and that is the whole answer. The comment beside the check also says that `all` is not printed by `DefineToString`, so the summary text does not reveal the gap either. What I want from the same counter is "Total 5, counted 4, difference 1". With `all` at 4 the check holds and the explanation must be an empty string.

For validation, take `all` 5, `valid` 4 and `error` 1. The sum matches, yet `IsValid` is false because `valid` is not 5. The new text is the single line "Validation errors 1". If `error` is 0 with the other two values unchanged, the text becomes "Total 5, counted 4, difference 1", which points at the tallying instead. With `valid` 5 and `error` 1 both lines appear, the first with a difference of -1, since both statements are true there.

I put the entry point on the base class as a read-only `Problems` property. It clears the builder, calls a `DefineProblems` hook only when `IsValid` is false, and returns the text. That gives subclasses a hook to fill in and lets them reuse `AddCounter`, so the new lines look like the existing ones: label, space, number, punctuation. Putting this text into `ToString` would be the shorter route, but that output probably ends up in front of users, and it should not change shape because a tally is off.

The hook is virtual and not abstract. An abstract member would break any `Counter` subclass defined elsewhere, and I would have to check for those first. The default adds "Counter is not valid", so a subclass that does not override it still produces something when its check fails. For the three counters here I also want the explanation never to be empty when `IsValid` is false. The two sum-based ones satisfy that directly, since a failed check is exactly a mismatch. For `ValidationCounter`, if the sum matches and `valid` differs from `all`, then `error` cannot be 0, so at least one line always comes out.

The shared wording lives in one protected helper, `AddMismatch`, which takes the total and the counted sum and stays silent when they are equal. I keep the difference signed: positive means items that landed in no category, negative means more was counted than the total. Separate words for the two directions would need another branch and tell the reader nothing that the sign and the two numbers do not already tell.

The sum must not be written twice in the family and record counters, because a category added later could then reach the check and miss the explanation. A small private `Parts` property holds it, and both `IsValid` and `DefineProblems` read it. The comparison itself is the same as before. In `ValidationCounter` the sum is only `valid + error` and its check has the extra condition, so I leave that getter alone and pass the sum straight to the helper.

Using the same builder for both texts is safe as long as each one clears it before writing. `ToString` starts with `sb.Clear()`, and `Problems` does likewise, so asking for one after the other cannot mix lines. The three `IsValid` getters only read fields, so evaluating the check between the clear and the hook does not disturb the builder. The summary on `sb` speaks only of `ToString` calls, so it has to mention the second user as well.

The registry needs its own version because the counters are used as a group: the wizard model registers validation, record and family counters under keys such as "AnimalRecord" and "AnimalFamily". Asking each key in turn would make every caller repeat the list of keys. `Counters.Problems` writes the key on its own line, followed by that counter's explanation, and leaves valid counters out altogether. An empty registry gives an empty string.

Order deserves a decision, since `Dictionary` does not promise one when enumerated. I copy the keys into a list and sort them with `StringComparer.Ordinal`, which makes the text repeatable and independent of the culture of the machine. Registration order might read more naturally in a wizard, but it would need a second collection kept in step with the dictionary, which is too much for a diagnostic text. Nothing about adding or fetching a counter changes.

Tests should pin the family example with `all` at 5 and at 4, a case where the parts exceed the total so that the negative sign is fixed, and the three validation cases above. Another should read `Problems`, then `ToString`, then `Problems` again on an invalid counter and expect the first and last texts to be equal. For the registry, two invalid counters added in reverse key order plus a valid one should give two blocks in key order and no mention of the third. A minimal subclass without its own `DefineProblems` should yield the general line.

@@ -14,8 +14,8 @@
     public abstract class Counter
     {
         /// <summary>
-        /// One builder per counter, reused by every ToString call, so the returned text never
-        /// carries over lines from an earlier call.
+        /// One builder per counter, reused by every ToString and Problems call; each clears it
+        /// first, so the returned text never carries over lines from an earlier call.
         /// </summary>
         StringBuilder sb;
 
@@ -39,6 +39,38 @@
             sb.AppendFormat(label + " {1}{0}", punctuation, counter);
         }
 
+        protected void AddMismatch(int total, int counted)
+        {
+            // A positive difference means items in no category, a negative one means that more
+            // was counted than the total.
+            if (total != counted)
+            {
+                AddCounter("Total", total, ", ");
+                AddCounter("counted", counted, ", ");
+                AddCounter("difference", total - counted, Environment.NewLine);
+            }
+        }
+
+        protected virtual void DefineProblems()
+        {
+            // Only called when IsValid is false; subclasses override it to name the cause.
+            sb.AppendLine("Counter is not valid");
+        }
+
+        /// <summary>
+        /// Tells why IsValid is false, one line per cause; empty when the counter is valid.
+        /// </summary>
+        public string Problems
+        {
+            get
+            {
+                sb.Clear();
+                if (!IsValid)
+                    DefineProblems();
+                return sb.ToString();
+            }
+        }
+
         public override string ToString()
         {
             sb.Clear();
@@ -61,6 +93,30 @@
         {
             // Dictionary.Add throws on a null key and on a key that is already registered.
             list.Add(key, counter);
+        }
+
+        /// <summary>
+        /// Problems of every invalid counter, each under its key; empty when all are valid.
+        /// </summary>
+        public string Problems
+        {
+            get
+            {
+                // Dictionary promises no order, so the keys are sorted to keep the text stable.
+                List<string> keys = new List<string>(list.Keys);
+                keys.Sort(StringComparer.Ordinal);
+
+                StringBuilder sb = new StringBuilder();
+                foreach (string key in keys)
+                {
+                    if (!list[key].IsValid)
+                    {
+                        sb.AppendLine(key);
+                        sb.Append(list[key].Problems);
+                    }
+                }
+                return sb.ToString();
+            }
         }
 
         public Counter Counter(string key)
@@ -96,8 +152,15 @@
             {
                 // With sire=2, dam=1, damSire=0, child=1 the check holds only when all is 4; `all`
                 // itself is not printed by DefineToString.
-                return all == sire + dam + damSire + child;
-            }
+                return all == Parts;
+            }
+        }
+
+        int Parts { get { return sire + dam + damSire + child; } }
+
+        protected override void DefineProblems()
+        {
+            AddMismatch(all, Parts);
         }
 
         public override void DefineToString()
@@ -137,8 +200,15 @@
             {
                 // Every record must land in exactly one of the five categories for the sum to
                 // match `all`.
-                return all == dupInF + newVsDb + newDataVsDb + dupVsDb + modVsDb;
-            }
+                return all == Parts;
+            }
+        }
+
+        int Parts { get { return dupInF + newVsDb + newDataVsDb + dupVsDb + modVsDb; } }
+
+        protected override void DefineProblems()
+        {
+            AddMismatch(all, Parts);
         }
 
         public override void DefineToString()
@@ -178,6 +248,14 @@
             }
         }
 
+        protected override void DefineProblems()
+        {
+            // When the parts add up, errors are the only cause left, so one line always appears.
+            AddMismatch(all, valid + error);
+            if (error != 0)
+                AddCounter("Validation errors", error, Environment.NewLine);
+        }
+
         public override void DefineToString()
         {
             AddCounter("Validation passed", valid, Environment.NewLine);
